Plugin capabilities can only be asked about one at a time, each through its own yes/no check. Code that needs the whole picture for a host has to call every check and keep its own list of them. There is no way to ask the opposite question, which plugins offer a given combination of features.

Callers should be able to get everything a host's plugin supports as one answer, for any id and for the running host, test a combination at once, and list the matching plugins without repeats. The existing checks must keep giving the answers they give today.

The capability questions on `HostApp` all have the same shape: a static method takes an `Id`, switches on it and returns a bool. `IsPluginSupportSheets` is typical. That suits a caller with a single question, but it gives nobody a value to hold, compare or combine. The set of questions exists only as a family of method names.

The cost falls on callers. One options window asks about viewpoints, rooms, grids, levels and phases in separate conditions, then asks about point clouds, units and coordinates to decide what to display. Anything else that wants the same overview has to repeat that sequence, and a check introduced later is easily left out of one of the copies.

The opposite question is worse off. To find which plugins expose both coordinate and unit settings, a caller has to walk the `Id` values itself and combine the checks by hand. The walk has a trap in it. The enum gives several names to one number: `FBX = ImportFBX`, `IFC = ImportIFC` and `OBJ = ImportOBJ` all sit on its last line. `Enum.GetValues` returns one entry per name, so a plain loop meets the same host more than once.

What I want is a small flags type with one bit per existing check, called `PluginFeatures`, and a lookup `IdToPluginFeatures` that fills it for an id. On top of that go a test for a combination, `IsPluginSupport`, and the reverse listing, `PluginsSupporting`. The file already uses a `[Flags]` enum for `Runtime`, so the style is familiar here. I give each feature its own independent bit, because `Runtime` shows how awkward shared bits become when somebody tests for one of them.

The main design choice is where the truth lives. I could move everything into one table from id to flags and turn each bool method into a mask test on it. That is tidy, but it rewrites every switch in one go, and a single slip would silently alter an answer that export or import code relies on. Building the combined value from the existing checks avoids that. They stay the only place where support is decided, and the new value cannot disagree with them. The price is eleven cheap switch calls per lookup, which is nothing for code that runs when a window opens.

The combination test needs a rule for an empty request. With a bare mask comparison, asking for `PluginFeatures.None` is true for every id, including `Id.Viewer`, which the comment on `IdIsPlugin` says is not a plugin. A listing built on that would return the viewer and the console as plugins. So `IsPluginSupport` first requires `IdIsPlugin`. An empty request then means any plugin at all, and the single test and the listing agree about it.

That rule leans on a promise already written above `IdIsPlugin`: every id accepted by one of the support checks is also a plugin. Until now the sentence is just an observation. Once the combination test depends on it, a feature granted to an id missing from `IdIsPlugin` would appear in `IdToPluginFeatures` and yet be refused by `IsPluginSupport`. I want the comment to say so, because whoever extends a check is probably reading that part of the class.

Point clouds need a decision of their own, since two methods deal with them. `IsPluginEnabledPointCloud` covers an extra host, and for one id its answer depends on whether the ".rcp" extension is accepted at the time of the call. The other, `IsPluginSupportPointCloud`, is the plain support question like the rest of the family. I tie the `PointCloud` bit to the plain one, so the combined value is fixed for a given id and computing it does not reach into the point-cloud utilities. The comment on the enabled variant should state this, otherwise somebody will expect the bit to follow it.

Two inputs make the effect concrete. The comment on the coordinate check says that only the FBX and OBJ importers have coordinate settings, and that of these only OBJ has unit settings too. Today a caller asks `IsPluginSupportCoordSettings(Id.ImportFBX)` and gets true, asks the units check and gets false, and joins the two itself. With the new test, `IsPluginSupport(Id.ImportFBX, PluginFeatures.CoordSettings | PluginFeatures.UnitsSettings)` gives false directly, because only the 0x100 bit of the requested 0x300 is set. For `Id.ImportOBJ` both bits are set and the answer is true.

The listing follows from the same data. `PluginsSupporting(PluginFeatures.CoordSettings)` returns `ImportFBX` and `ImportOBJ`, once each, although the enum values contain each of those numbers under two names. Asking for both settings returns only `ImportOBJ`. I remove the repeats with a `Contains` test on the result list. The list never holds more than sixteen entries, so a set would gain nothing, and a list keeps the ids in the order in which `Enum.GetValues` delivers them, which is by number.

For the running host I want a property next to `id`, so callers need not pass the recorded id back in. It computes its answer on each read and stores nothing, so there is no second piece of state for `set` to keep in step. Before `set` has run, `id` reads as `Unknown`, and the property then gives `None`. It does not throw the way `IsEnterprise` does, because `id` itself does not throw either.

Some callers probably pass ids that come from stored project data, cast from a number. A number without a matching enum member falls through every switch, so `IdToPluginFeatures` gives `None` and `IsPluginSupport` gives false. A request carrying a bit that no feature uses is refused as well, since the comparison demands every requested bit. Both are the cautious result, and neither needs special handling.

Nothing that exists needs to change its signature or its answer. The bool checks stay as they are and their callers compile as before; the only import needed is `System.Collections.Generic`, for the returned list. The bit values are meant for use in memory, and the comment on the type says they should not be stored, so the numbering can still move if the family of checks grows.

A test should pin the tie between the bits and the checks: for every `Id` value, each bit in `IdToPluginFeatures` equals the matching bool method. That would catch a bit wired to the wrong check, which is the likeliest slip in eleven similar lines. It should also assert that any id with a non-empty value passes `IdIsPlugin`, that `PluginsSupporting` never repeats an id, that an empty request lists plugins and leaves out `Id.Viewer`, and that the two importer examples come out as described above.

@@ -4,9 +4,12 @@
  * plugin, and to which features it supports. set must be called once to fix the runtime, the id
  * and enterprise mode. The enterprise flag is shared with the ServerUrl setter, which fills it in
  * on first assignment and raises OnChangeServerUrl on every assignment. IsEnterprise and AppName
- * throw until one of these has run.
+ * throw until one of these has run. The per-feature checks can also be read together as one
+ * PluginFeatures value, for a single Id or the running host, and searched for the plugins that
+ * support a given combination.
  */
 using System;
+using System.Collections.Generic;
 
 namespace vim {
 
@@ -79,6 +82,28 @@
     };
 
     /// <summary>
+    /// One bit for each IsPluginSupport check, so that all the answers for an Id fit into one
+    /// value. No two members share a bit, unlike in Runtime, so members can be combined and tested
+    /// freely. The numbers are for use in memory only and should not be stored.
+    /// </summary>
+    [Flags]
+    public enum PluginFeatures
+    {
+        None = 0x000,
+        Sheets = 0x001,
+        SheetsDwf = 0x002,
+        Viewpoints = 0x004,
+        Rooms = 0x008,
+        Grids = 0x010,
+        Levels = 0x020,
+        Phases = 0x040,
+        RenderAppearence = 0x080,
+        CoordSettings = 0x100,
+        UnitsSettings = 0x200,
+        PointCloud = 0x400,
+    };
+
+    /// <summary>
     /// Only ids with an explicit case get a product name. Every other id falls back to its enum
     /// name, so Id.Sketchup returns "Sketchup" and Id.Rhino returns "Rhino".
     /// </summary>
@@ -109,7 +134,9 @@
 
     /// <summary>
     /// Viewer, Editor, Console and the unlisted hosts return false. Each id that any
-    /// IsPluginSupport check below accepts also returns true here.
+    /// IsPluginSupport check below accepts also returns true here. The combined IsPluginSupport
+    /// test relies on that: an id that gains a feature below must be listed here as well, or the
+    /// combined test refuses it.
     /// </summary>
     public static bool IdIsPlugin(Id id)
     {
@@ -135,6 +162,53 @@
         }
     }
 
+    /// <summary>
+    /// Collects the answers of all the IsPluginSupport checks below into one value. The checks
+    /// remain the only place that decides what an id supports. An id that none of them accepts
+    /// gives None.
+    /// </summary>
+    public static PluginFeatures IdToPluginFeatures(Id id)
+    {
+        PluginFeatures features = PluginFeatures.None;
+        if (IsPluginSupportSheets(id))            features |= PluginFeatures.Sheets;
+        if (IsPluginSupportSheetsDwf(id))         features |= PluginFeatures.SheetsDwf;
+        if (IsPluginSupportViewpoints(id))        features |= PluginFeatures.Viewpoints;
+        if (IsPluginSupportRooms(id))             features |= PluginFeatures.Rooms;
+        if (IsPluginSupportGrids(id))             features |= PluginFeatures.Grids;
+        if (IsPluginSupportLevels(id))            features |= PluginFeatures.Levels;
+        if (IsPluginSupportPhases(id))            features |= PluginFeatures.Phases;
+        if (IsPluginSupportRenderAppearence(id))  features |= PluginFeatures.RenderAppearence;
+        if (IsPluginSupportCoordSettings(id))     features |= PluginFeatures.CoordSettings;
+        if (IsPluginSupportUnitsSettings(id))     features |= PluginFeatures.UnitsSettings;
+        if (IsPluginSupportPointCloud(id))        features |= PluginFeatures.PointCloud;
+        return features;
+    }
+
+    /// <summary>
+    /// True when id is a plugin and supports every one of the given features. With None this only
+    /// asks whether id is a plugin.
+    /// </summary>
+    public static bool IsPluginSupport(Id id, PluginFeatures features)
+    {
+        return IdIsPlugin(id) && (IdToPluginFeatures(id) & features) == features;
+    }
+
+    /// <summary>
+    /// Lists the plugins that support every one of the given features, in the order of their
+    /// numbers. With None it lists all plugins.
+    /// </summary>
+    public static List<Id> PluginsSupporting(PluginFeatures features)
+    {
+        List<Id> ids = new List<Id>();
+        foreach (Id candidate in Enum.GetValues(typeof(Id)))
+        {
+            // GetValues returns an entry for every name, so an id with aliases comes up repeatedly.
+            if (!ids.Contains(candidate) && IsPluginSupport(candidate, features))
+                ids.Add(candidate);
+        }
+        return ids;
+    }
+
     public static bool IsPluginSupportSheets(Id id)
     {
         switch (id)
@@ -239,7 +313,7 @@
 
     /// <summary>
     /// Only the FBX and OBJ importers expose coordinate settings. Of these, only OBJ also exposes
-    /// unit settings, in IsPluginSupportUnitsSettings.
+    /// unit settings, in IsPluginSupportUnitsSettings, so the two are separate PluginFeatures.
     /// </summary>
     public static bool IsPluginSupportCoordSettings(Id id)
     {
@@ -278,6 +352,8 @@
     /// <summary>
     /// Unlike IsPluginSupportPointCloud, this also covers WelraRio. For AutoCAD the
     /// answer depends on whether the ".rcp" extension is accepted as a point cloud.
+    /// PluginFeatures.PointCloud follows IsPluginSupportPointCloud and not this check, so that the
+    /// features of an id do not vary between calls.
     /// </summary>
     public static bool IsPluginEnabledPointCloud(Id id)
     {
@@ -305,6 +381,11 @@
     /// </summary>
     public static bool isIL2CPP { get; private set; }
     public static Id id { get; private set; }
+    /// <summary>
+    /// What the running host supports as a plugin. Worked out from id on every read, so it is None
+    /// until set runs, and stays None for a host that is not a plugin.
+    /// </summary>
+    public static PluginFeatures CurrentPluginFeatures => IdToPluginFeatures(id);
 
     /// <summary>
     /// Reads IsEnterprise, so it throws the same exception before set has been called.
